E-mail appointments sent to Services87 keep the clock values of their start and end but lose the UTC label, so a 10:00 UTC slot reads as 10:00 wherever the recipient is. On the way back nothing restores the instant.

Callers should be able to supply a time zone in both directions, for single records and arrays. Outbound, bounds marked UTC or local should arrive as that zone's clock time, still Unspecified; unmarked bounds stay put. Inbound, both should come back as UTC, and a clock time the zone skips should raise an error. The nested appointment is out of scope. Calls without a zone must behave as today.

The outbound conversion passes DtStart and DtEnd through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call only changes the label; it never moves the clock. The comment above the initializer says as much: a 10:00–11:00 UTC slot arrives as 10:00–11:00 Unspecified. Once the label is gone, the Services87 side has no means of telling that the hours were UTC, and a person two hours ahead of UTC reads the slot as two hours earlier than it really is.

The reverse direction has the matching gap. FromServices87 assigns source.DtStart and source.DtEnd directly, so an Unspecified value comes back Unspecified. The CRM side then holds a clock reading without knowing whose clock it is. A caller who knows the right zone can only fix this by adjusting the bounds before or after the conversion, and has to remember which Kind each side carries while doing so. The converter is where the Kind is dropped, so it is the natural place to accept the zone.

I keep the existing one-argument methods and add overloads that take a TimeZoneInfo. An optional parameter on the present methods would look shorter, but it changes their signatures: already compiled callers would no longer bind, and any place that passes the method as a delegate would stop compiling. With overloads, the one-argument single-record methods simply forward with a null zone. Null therefore means that no zone is known, and the helpers treat that as the present behaviour, not as an error.

Outbound with a zone, the value's Kind decides what happens. Utc and Local both name an instant, so TimeZoneInfo.ConvertTime can move them to the target clock. It treats an Unspecified value as the machine's local time, which would make the result depend on the server the code runs on. I don't want that guess, so an Unspecified bound keeps its clock value. The final SpecifyKind stays in every case, because ConvertTime can return a Utc or Local label when the target is one of those zones, and the Services87 side should keep getting Unspecified.

Inbound with a zone, an Unspecified bound is read as that zone's clock and turned into UTC with ConvertTimeToUtc. That method refuses a Utc value paired with a zone other than UTC, and a Local value paired with a zone other than the local one, so it cannot be called blindly. For those two kinds ToUniversalTime is right: it leaves Utc alone and converts Local. The caller who supplies a zone can then rely on both bounds being UTC, whatever Kind they started with.

Take a slot of 10:00–11:00 with Kind Utc and a zone fixed at two hours ahead. Under the present lines it becomes 10:00–11:00 Unspecified, and the same is true of the new code when no zone is given. With the zone it becomes 12:00–13:00 Unspecified. Going the other way, 12:00 Unspecified comes back today as 12:00 Unspecified; with the same zone it comes back as 10:00 Utc, which is the instant we started from.

Daylight saving adds two awkward hours inbound. A clock time skipped in spring matches no instant, and ConvertTimeToUtc throws an ArgumentException for it. I let that through, because sliding the appointment silently to a neighbouring hour is worse than refusing it. In the autumn, a repeated hour is taken as standard time, so an appointment in the first of the two passes comes back an hour late after a round trip. Unspecified values have nowhere to record which pass was meant, so I accept that limit. It also follows that a slot spanning a clock change can show a different length on the zone's clock while its real duration is unchanged.

An Unspecified CRM value is not symmetrical either. It goes out untouched, but on return it is read as the zone's clock and becomes UTC. That is what the caller asks for by naming a zone, though a bound left at its default value would be shifted too, apart from clamping at the edge of the range. Whether such empty bounds occur in practice still has to be checked.

For arrays, I add zone overloads that return null for a null array and otherwise use Array.ConvertAll, which keeps order and length and passes the zone to every element. The existing reverse loop calls the one-argument method per element, which still gives the no-zone result, so it needs no change. One skipped clock time in an inbound array makes the whole call fail, as a single record would.

The nested Appointment goes through its own ToServices87 and FromServices87 calls, which receive no zone here. If it carries times of its own, they probably follow whatever rule that converter has, and a caller using a zone should not assume they move along. I say so in the comment on the new method. The carrier copying after the initializer is also left as it is.

Tests should pin down the no-zone results first: same clock, Unspecified outbound, Kind untouched inbound. Then come the 10:00 to 12:00 example and its return, an Unspecified outbound bound staying put, a Utc target still yielding Unspecified, and a Utc inbound bound surviving a non-UTC zone without an exception. A skipped spring hour should raise ArgumentException. For arrays, two elements with different times are enough to show that the order holds and that the zone reaches each of them.

@@ -2,7 +2,8 @@
  * Converts e-mail appointment records between the CRM service model and Services87, singly or as
  * arrays. The nested appointment and the CalMethod value go through their own converters, plain
  * fields are copied as they are, the two bounds are relabelled Unspecified, and the carrier
- * members are filled last.
+ * members are filled last. Given a time zone, the two bounds are also moved between their instant
+ * and the clock of that zone.
  */
 using System;
 using CrmTypes = ZenreTix.CRM.Services;
@@ -13,11 +14,18 @@
 	{
 		public static EMailAppointment ToServices87(this CrmTypes.EMailAppointment source)
 		{
+			return ToServices87(source, null);
+		}
+
+		// The zone applies to DtStart and DtEnd only; the nested appointment is converted without it.
+		// A null zone means that the clock values are kept.
+		public static EMailAppointment ToServices87(this CrmTypes.EMailAppointment source, TimeZoneInfo zone)
+		{
 			if (source == null) return null;
 
-			// DtStart and DtEnd keep their clock values: a 10:00–11:00 UTC slot arrives as
-			// 10:00–11:00 Unspecified, with the length of the slot unchanged because no conversion
-			// is applied.
+			// Without a zone DtStart and DtEnd keep their clock values: a 10:00–11:00 UTC slot
+			// arrives as 10:00–11:00 Unspecified. With a zone two hours ahead of UTC the same slot
+			// arrives as 12:00–13:00 Unspecified.
 			var result = new EMailAppointment
 			{
 				Appointment = source.Appointment.ToServices87(),
@@ -25,8 +33,8 @@
 				Participants = source.Participants,
 				Comment = source.Comment,
 				Sequence = source.Sequence,
-				DtStart = DateTime.SpecifyKind(source.DtStart, DateTimeKind.Unspecified),
-				DtEnd = DateTime.SpecifyKind(source.DtEnd, DateTimeKind.Unspecified),
+				DtStart = ToZoneClock(source.DtStart, zone),
+				DtEnd = ToZoneClock(source.DtEnd, zone),
 				Superseded = source.Superseded
 			};
 
@@ -42,6 +50,11 @@
 
 		public static CrmTypes.EMailAppointment FromServices87(this EMailAppointment source)
 		{
+			return FromServices87(source, null);
+		}
+
+		public static CrmTypes.EMailAppointment FromServices87(this EMailAppointment source, TimeZoneInfo zone)
+		{
 			if (source == null) return null;
 
 			var result = new CrmTypes.EMailAppointment
@@ -51,13 +64,13 @@
 				Participants = source.Participants,
 				Comment = source.Comment,
 				Sequence = source.Sequence,
-				DtStart = source.DtStart,
-				DtEnd = source.DtEnd,
+				DtStart = FromZoneClock(source.DtStart, zone),
+				DtEnd = FromZoneClock(source.DtEnd, zone),
 				Superseded = source.Superseded
 			};
 
-			// The reverse path leaves DtStart and DtEnd with whatever Kind they hold on the
-			// Services87 side.
+			// Without a zone the reverse path leaves DtStart and DtEnd with whatever Kind they hold
+			// on the Services87 side; with a zone both come back as UTC.
 			var sourceCarrier = (Carrier)source;
 			var destCarrier = (CrmTypes.Carrier)result;
 
@@ -95,5 +108,42 @@
 
 			return result;
 		}
+
+		public static EMailAppointment[] ToServices87(this CrmTypes.EMailAppointment[] source, TimeZoneInfo zone)
+		{
+			if (source == null) return null;
+
+			return Array.ConvertAll(source, item => ToServices87(item, zone));
+		}
+
+		public static CrmTypes.EMailAppointment[] FromServices87(this EMailAppointment[] source, TimeZoneInfo zone)
+		{
+			if (source == null) return null;
+
+			return Array.ConvertAll(source, item => FromServices87(item, zone));
+		}
+
+		// An Unspecified value names no instant, so it keeps its clock value even with a zone.
+		private static DateTime ToZoneClock(DateTime value, TimeZoneInfo zone)
+		{
+			if (zone != null && value.Kind != DateTimeKind.Unspecified)
+			{
+				value = TimeZoneInfo.ConvertTime(value, zone);
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		// An Unspecified value is read as the clock of the zone. ConvertTimeToUtc throws an
+		// ArgumentException for a clock time that the zone skips, and takes a repeated one as
+		// standard time.
+		private static DateTime FromZoneClock(DateTime value, TimeZoneInfo zone)
+		{
+			if (zone == null) return value;
+
+			return value.Kind == DateTimeKind.Unspecified
+				? TimeZoneInfo.ConvertTimeToUtc(value, zone)
+				: value.ToUniversalTime();
+		}
 	}
 }
